When one of the built-in definition resources (GPIO output, GPIO input, ancillary packets) is damaged or does not fit its DataSet, nothing reports it. The program keeps an empty or half-filled set for the rest of the session. GPIO lists come up short, and ancillary lookups answer "Undefined" as if the packet were unknown. A definition that cannot be read, or that yields no rows at all, should fail with an InvalidOperationException naming the definition, and should never be kept for later use. XML read failures must no longer be hidden from callers. Intact definitions must give the same results as today.

The root of this is the empty catch in ReadXmlToDataSet. It takes any Exception from the StringReader or from ReadXml and drops it, and because the method returns void the caller has nothing to inspect. A set that loaded completely and a set that stopped after its first few rows look identical from outside.

The three lazy loaders make that permanent. GpioOutput, GpioInput and GetAncillaryDescription each assign a fresh instance to their static field first and fill it afterwards. Once the field is non-null the loading branch is never entered again, so whatever the first attempt left behind is what every later access gets.

The effect is worst where absence has a meaning of its own. GetAncillaryDescription turns "no matching row" into "Undefined", which is a proper answer for an unregistered DID and SDID pair. With a broken table it gives that answer for everything, and the operator is told something false about the stream. The backup save and restore forms also go through the GPIO Level1 rows, so a short table there probably means settings missing from a saved file without a word.

Take did 0x41 and sdid 0x05. With an intact Ancillary resource the comparison strings are "41" and "05", and the result is "SMPTE 2016-3 AFD and Bar Data", both under the present lines and under the new ones. Now suppose the resource is malformed before that row. Today ReadXml throws, the catch discards it, anci stays assigned, no row matches and the call returns "Undefined". Under the new lines the same call throws InvalidOperationException with the text "Ancillary could not be read from XML." and the parser's own exception inside it.

A second example is a resource string that comes back null. The StringReader constructor throws ArgumentNullException, which today vanishes and leaves GpioOutput returning a set with no rows. Afterwards the first access to GpioOutput throws an InvalidOperationException that names GPIOOutput and carries the ArgumentNullException as its inner exception. gpioOutput_ is still null at that point, so the next access tries again and fails in the same way, where today it would hand out an empty set.

There is a quieter failure that removing the catch does not cover. When a DataSet already has a schema, ReadXml skips elements that match none of its tables, and it does so without throwing. A definition file saved with a different namespace is therefore read "successfully" into zero rows. For these three resources a set with no rows in any table can never be right, so I treat it as a load failure too.

That row check does not belong in ReadXmlToDataSet. The method is public and takes any DataSet, and for a general reader a document without rows can be perfectly legitimate. I put the check in a private generic method, LoadDefinition, which creates the set, has it read, checks that some table holds a row and only then returns it. Each loader becomes a single assignment from that call, and since the assignment happens after the return, a failed load cannot reach the static field. The ordering comes from the structure, so three separate places do not each have to get it right.

I considered keeping the catch and having ReadXmlToDataSet return a bool. That would leave callers free to ignore the result, which is the same hole again, and it would lose the reason for the failure. Clearing the set on error is no better, because an empty set is just as misleading as a partial one. Letting the raw exception through would work, but an XmlException with a line and a position does not say which of the definitions is at fault. Wrapping it with the type name of the set answers that and keeps the original detail.

Because ReadXmlToDataSet is public, its behaviour changes for anyone else who calls it: a failed read now throws InvalidOperationException instead of passing silently. The signature stays, and well-formed input is read as before. A null database argument, which is swallowed today, also surfaces as an exception, and I think that is correct. Whether there are callers elsewhere that lean on the silence still has to be checked.

One risk needs attention before this goes in. ReadXml can fill the tables and then throw at the very end, for instance when a constraint of the schema is violated. Today such an exception is swallowed and the rows are usable, so a shipped resource could have that flaw without anyone noticing. With the new lines it would become a hard failure. All three resources therefore have to be loaded once as a check, and if one turns out to violate its schema, the resource is what needs correcting.

Publishing the field late also has a small benefit if two threads ever arrive together. At present the second one can see a non-null field whose set is still being filled. Afterwards it sees either null or a finished set, and at worst both build one and the later assignment stays. I add no lock, since nothing here suggests that these members are meant for concurrent use.

For tests, the ancillary lookup for 0x41 and 0x05 already pins the healthy path of one resource, and I would add that GpioOutput and GpioInput load and have rows in Level1. ReadXmlToDataSet can be tested directly with a truncated document, expecting InvalidOperationException with a non-null inner exception, and with a valid one, expecting its rows. The zero-row check sits in a private method fed from fixed resources, so it is only exercised from the passing side unless a test reaches it by reflection. The comments that describe the swallowed error and the early caching become false and have to be rewritten along with the code, including the overview at the top.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for a Windows Forms program. Three DataSets (GPIO output, GPIO input and
  * ancillary packet descriptions) are filled on first use from embedded XML resources through
- * ReadXmlToDataSet. They are then cached in static fields. The other members restore the text of
+ * LoadDefinition. Each one is cached in a static field only after it has loaded. A resource that
+ * cannot be read, or that yields no rows, raises InvalidOperationException and is not cached.
+ * The other members restore the text of
  * an empty NumericUpDown through reflection, copy structs to and from byte arrays by marshaling,
  * and convert between strings, ints and enums. They also say which video formats are Level B.
  */
@@ -31,16 +33,17 @@
     private static GPIOOutput gpioOutput_ = null;
 
     /// <summary>GPIO 出力定義</summary>
+    /// <exception cref="InvalidOperationException">定義を読み込めない場合</exception>
     public static GPIOOutput GpioOutput
     {
       get
       {
-        // The instance is cached before it is loaded. If ReadXmlToDataSet swallows an error, the
-        // same possibly empty set is returned on every later access.
+        // The field is assigned only after LoadDefinition has returned a filled set. If loading
+        // throws, the field stays null, so a partly filled set is never handed out and the next
+        // access tries again.
         if (gpioOutput_ == null)
         {
-          gpioOutput_ = new GPIOOutput();
-          ReadXmlToDataSet(gpioOutput_, FenveLia.QUADAVEL.Properties.Resources.GPIOOutput);
+          gpioOutput_ = LoadDefinition<GPIOOutput>(FenveLia.QUADAVEL.Properties.Resources.GPIOOutput);
         }
 
         return gpioOutput_;
@@ -51,6 +54,7 @@
     private static GPIOInput gpioInput_ = null;
 
     /// <summary>GPIO 入力定義</summary>
+    /// <exception cref="InvalidOperationException">定義を読み込めない場合</exception>
     public static GPIOInput GpioInput
     {
       get
@@ -58,8 +62,7 @@
         // Same lazy pattern as GpioOutput, using the GPIOInput resource.
         if (gpioInput_ == null)
         {
-          gpioInput_ = new GPIOInput();
-          ReadXmlToDataSet(gpioInput_, FenveLia.QUADAVEL.Properties.Resources.GPIOInput);
+          gpioInput_ = LoadDefinition<GPIOInput>(FenveLia.QUADAVEL.Properties.Resources.GPIOInput);
         }
 
         return gpioInput_;
@@ -128,13 +131,14 @@
     /// <param name="did">DID</param>
     /// <param name="sdid">SDID</param>
     /// <returns>ANC の説明</returns>
+    /// <exception cref="InvalidOperationException">定義を読み込めない場合</exception>
     public static string GetAncillaryDescription(int did, int sdid)
     {
-      // Loaded once on the first lookup, in the same way as the GPIO definitions.
+      // Loaded once on the first lookup, in the same way as the GPIO definitions. A broken
+      // resource throws here, so it cannot be mistaken for an unknown packet.
       if (anci == null)
       {
-        anci = new Ancillary();
-        ReadXmlToDataSet(anci, FenveLia.QUADAVEL.Properties.Resources.Ancillary);
+        anci = LoadDefinition<Ancillary>(FenveLia.QUADAVEL.Properties.Resources.Ancillary);
       }
 
       // DID and SDID are compared as uppercase hex strings. For example, did 0x41 and sdid 0x05
@@ -162,10 +166,12 @@
     /// <summary>XML から DataSet を作成</summary>
     /// <param name="database">作成する DataSet</param>
     /// <param name="xml">XML String</param>
+    /// <exception cref="InvalidOperationException">XML を読み込めない場合</exception>
     public static void ReadXmlToDataSet(System.Data.DataSet database, string xml)
     {
-      // Every exception from reading is discarded, so callers get the DataSet back with no signal
-      // of failure.
+      // Any failure is reported as InvalidOperationException with the cause as its inner
+      // exception. The DataSet may already hold some rows by then, so callers must not go on
+      // using it.
       try
       {
         using (System.IO.StringReader reader = new System.IO.StringReader(xml))
@@ -173,9 +179,35 @@
           database.ReadXml(reader);
         }
       }
-      catch (Exception)
-      {
-      }
+      catch (Exception ex)
+      {
+        // The type name tells which definition is broken. The parser's message alone does not.
+        throw new InvalidOperationException(
+          string.Format("{0} could not be read from XML.", database.GetType().Name), ex);
+      }
+    }
+
+    /// <summary>リソースの定義 XML から DataSet を作成</summary>
+    /// <typeparam name="T">定義の DataSet 型</typeparam>
+    /// <param name="xml">定義の XML String</param>
+    /// <returns>読み込みが完了した DataSet</returns>
+    /// <exception cref="InvalidOperationException">読み込めない、または行がひとつもない場合</exception>
+    private static T LoadDefinition<T>(string xml) where T : System.Data.DataSet, new()
+    {
+      T database = new T();
+      ReadXmlToDataSet(database, xml);
+
+      // ReadXml skips elements that match no table of the schema without throwing. A resource
+      // with the wrong namespace or element names therefore reads cleanly but leaves every table
+      // empty, which is never valid for a definition.
+      bool hasRows = database.Tables.OfType<System.Data.DataTable>().Any(table => table.Rows.Count > 0);
+      if (hasRows == false)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} contains no definition rows.", typeof(T).Name));
+      }
+
+      return database;
     }
 
     /// <summary>改行で文字を分割する</summary>
